When the endless-mode tutorial fails to appear, stops halfway or comes back unexpectedly, nothing tells us why. The debug view offers only a reset button, and starts, skipped starts, ignored continues, steps and the clearing of the saved flag all pass silently.

Show the tutorial's current state and latest event in the debug view, and write its endless-mode decisions to the console in development builds. A step that runs past the finishing one should give a warning in any build. Games outside endless mode should add no start or continue messages. What the player sees, the notifications and the saved flag must not change.

The tutorial is driven by notifications, a step counter and one saved flag, and the present code says nothing about any of them. OnGameStart either resets _stepNumber and starts a coroutine or does nothing. OnContinueTutorial either calls NextStep or does nothing. The debug view has a single button that clears the flag. Someone looking at a phoenix that never arrives cannot tell a flag that was already set from a game start that never reached this object.

The level change path makes this harder to follow. It picks a text key from endlessMode.changeLevel1 to endlessMode.changeLevel11 and then sets HasAlreadySeenAllTutorial to false. EndlessModeManager calls ShowRandomPhoenixForNextLevel, so this happens in ordinary play. If the player leaves before the flag is set again, the next endless game start finds it false and schedules the tutorial once more. That may look like a lost save, so I want the flag's previous value and the clearing on record where they happen.

I need two outlets. On a device the console is often out of reach, so the debug view should show the counter, the seen flag, the phoenix and the last thing that happened. At a desk the order of events matters more, so the same messages should also go to the console. One small method, Report, does both: it stores the message in _lastEvent and logs it when Debug.isDebugBuild is true. Release builds still keep the latest message for the view, but their console stays free of routine lines.

The obvious alternative is a bare Debug.Log in every handler. I reject it because it would leave the debug view as blind as it is now and would print for every mode. ContinueTutorial is probably posted by other tutorials too, so an unconditional "ignored" line would be noise there and would overwrite the useful last event. The two explanatory branches therefore check IsPlayingEndlessMode first. In endless mode, failing the existing condition can then only mean that the flag is set, which lets the message name the cause outright.

For a game start in endless mode with the flag set, the present lines skip the block and leave no trace. With the new ones the console of a development build reads "EndlessModeTutorial: not started, seen flag is already set", and the view shows the same text without the prefix. If the flag is clear and the counter stands at 3, the message is "start scheduled, counter reset from 3", written before _stepNumber becomes 0. Two such messages close together would reveal that two coroutines were scheduled, something the present code allows without a word.

OnGameLost hides the sprite and keeps the counter, as its comment says. I report it only when the sprite is active beforehand, since otherwise nothing changes on screen and every lost game would produce a message. The check has to come before SetActive(false), or it would always find the sprite inactive. Because the counter survives, the message includes it, and DescribePhoenix marks the sprite as active or inactive so that a later step announced with a hidden phoenix stands out.

In the step code, case 7 saves the flag, posts FinishedTutorial and leaves the coroutine. Anything reaching the final post with a counter above NUM_OF_TUTORIAL_STEPS, which is 6, must therefore be 8 or more. That can probably happen when two continues arrive before the first has set the flag, since both pass IsInTutorial. With a counter of 8, the present lines post another step silently. The new ones post it just the same, but first warn "EndlessModeTutorial: step 8 is past the finishing step 7". I leave this warning ungated because it marks a real fault rather than routine progress.

Stopping at that point instead of warning is tempting, but it would change which notifications go out, and this work is about seeing the problem. For the same reason the finish message comes before FinishedTutorial is posted: if a listener reacts at once or throws, the record already says how far the tutorial got.

Reading the state must have no side effects. The labels are drawn on every pass of the debug view, always the same three ahead of the button, so the GUI layout stays consistent. The flag label goes through the existing getter, which reads a preference each time; that is probably cheap enough for a debug screen, though it should be checked on a device. I leave endless mode itself out of the labels, so that drawing the view does not depend on EndlessModeManager being present.

Nothing public changes. BootScene still finds the type, and the tests that read IsInTutorial and look up phoenixGodSprite keep the same names. A useful test would start an endless game with the flag set and expect the "not started" message with no coroutine scheduled, then send a continue and expect the "ignored" message with the counter unchanged. Another should drive the counter to 8 and expect both the warning and the step notification. A game start outside endless mode should add no message at all.

@@ -22,6 +22,8 @@
 
     private int _stepNumber;
     private float _originalPhoenixGodXPosition;
+    // Latest message passed to Report, shown in the debug view.
+    private string _lastEvent = "none";
 
     /// <summary>
     /// Looks up the instance lazily in the scene; if none exists it logs an error and returns null.
@@ -78,12 +80,30 @@
         DebugViewManager.OnDebugView -= OnDebugView;
     }
 
+    private void Report(string message)
+    {
+        // The debug view shows the latest message in any build; the console only gets it in
+        // development builds.
+        _lastEvent = message;
+        if (Debug.isDebugBuild) Debug.Log("EndlessModeTutorial: " + message);
+    }
+
+    private string DescribePhoenix()
+    {
+        return phoenixGodSprite.spriteName + (phoenixGodSprite.gameObject.activeSelf ? " (active)" : " (inactive)");
+    }
+
     private void OnDebugView()
     {
+        GUILayout.Label("Endless tutorial step: " + _stepNumber + ", seen flag: " + HasAlreadySeenAllTutorial);
+        GUILayout.Label("Endless tutorial phoenix: " + DescribePhoenix());
+        GUILayout.Label("Endless tutorial last event: " + _lastEvent);
+
         if (GUILayout.Button("Reset Endless Mode Tutorial"))
         {
             // Clears the saved flag so the next endless game start runs the tutorial again.
             HasAlreadySeenAllTutorial = false;
+            Report("seen flag cleared from the debug view");
         }
     }
 
@@ -91,21 +111,41 @@
     {
         if (EndlessModeManager.Instance.IsPlayingEndlessMode && !HasAlreadySeenAllTutorial)
         {
+            Report("start scheduled, counter reset from " + _stepNumber);
+
             // NextStep increments before use, so the first step shown is 1.
             _stepNumber = 0;
             StartCoroutine(DelayedStartTutorialCoroutine());
         }
+        else if (EndlessModeManager.Instance.IsPlayingEndlessMode)
+        {
+            // Starts outside endless mode are expected to do nothing and are not reported.
+            Report("not started, seen flag is already set");
+        }
     }
 
     private void OnGameLost(Notification note)
     {
+        // Checked before hiding, so lost games without a phoenix on screen are not reported.
+        if (phoenixGodSprite.gameObject.activeSelf)
+        {
+            Report("game lost, hiding " + DescribePhoenix() + ", counter stays at " + _stepNumber);
+        }
+
         // Only hides the sprite; _stepNumber is kept.
         phoenixGodSprite.gameObject.SetActive(false);
     }
 
     private void OnContinueTutorial(Notification note)
     {
-        if (IsInTutorial) NextStep();
+        if (IsInTutorial)
+        {
+            NextStep();
+        }
+        else if (EndlessModeManager.Instance.IsPlayingEndlessMode)
+        {
+            Report("continue ignored, seen flag is already set, counter at " + _stepNumber);
+        }
     }
 
     private IEnumerator DelayedStartTutorialCoroutine()
@@ -158,9 +198,17 @@
                 HasAlreadySeenAllTutorial = true;
                 Action onComplete = () => phoenixGodSprite.gameObject.SetActive(false);
                 MyTween.MoveXTo(phoenixGodSprite, OFFSCREEN_PHOENIX_POS_X, 0.25f, 0, MyTween.CoordinateSystem.Local, MyTween.Ease.easeOutCubic, onComplete);
+                Report("finished at step " + _stepNumber + ", seen flag saved");
                 NotificationCenter.Post(NotificationType.FinishedTutorial);
                 yield break;
         }
+
+        // Step 7 has already left above, so a counter over 6 here means a step ran after the end.
+        if (_stepNumber > NUM_OF_TUTORIAL_STEPS)
+        {
+            Debug.LogWarning("EndlessModeTutorial: step " + _stepNumber + " is past the finishing step " + (NUM_OF_TUTORIAL_STEPS + 1));
+        }
+        Report("showing step " + _stepNumber + ", text " + tutorialStep.textKey + ", phoenix " + DescribePhoenix());
 
         NotificationCenter.Post(NotificationType.ShowNextTutorialStep, tutorialStep);
     }
@@ -193,6 +241,9 @@
         var chatIndex = UnityEngine.Random.Range(0, 11) + 1;
         tutorialStep.textKey = "endlessMode.changeLevel" + chatIndex;
 
+        // Reported before the flag is cleared, so the message holds its previous value.
+        Report("level change, text " + tutorialStep.textKey + ", phoenix " + DescribePhoenix() + ", clearing seen flag (was " + HasAlreadySeenAllTutorial + ")");
+
         HasAlreadySeenAllTutorial = false;
 
         NotificationCenter.Post(NotificationType.ShowNextTutorialStep, tutorialStep);
